The ZhuoShao burn is the only damage this skill deals, because the hit itself reports zero. Today the target's damage reductions are applied with no lower limit, so a well-protected target can bring the burn to zero or even to a negative number. The skill then does nothing, or hands a negative damage value to the buff. We want the burn to always keep at least a tenth of the damage it would do before reductions, so the skill stays worth casting on tough targets. Burns already above that share must keep their present strength.

The ZhuoShao branch scales SkillParam2 by a curve on LevelLast, multiplies the result by one minus EFF_DDAMAGE_RATIO over 10000, subtracts EFF_DDAMAGE_VALUE, and casts what is left to float for buff.Damage. Nothing bounds that last value. A ratio of 10000 or more wipes out the percentage part, and a flat value larger than what remains pushes the result under zero. The header comment says Damage returns a zero-damage result and leaves the work to the buff, so when the burn collapses, nothing else in the skill makes up for it.

Take LevelLast 1 and SkillParam2 1000. The curve gives about 0.316, so the burn before reductions is about 315.98. With EFF_DDAMAGE_RATIO 2000 and EFF_DDAMAGE_VALUE 300, the present lines compute roughly 252.78 minus 300, which is about -47.22, and that goes straight into buff.Damage. With a floor of a tenth, the same target gets about 31.60. If the flat value is 50 instead, the result is about 202.78, well above the floor, and the number is the same before and after.

I considered simply clamping at zero. That removes the negative value, but the skill would still be useless against a strongly protected target, which is the gameplay half of the problem. A fixed minimum number would be poor too: the burn grows with LevelLast and SkillParam2, so one constant would be too generous for a weak cast and meaningless for a strong one. A share of the unreduced damage scales with both. I put it in a private constant, MinBurnRatio, set to 0.1, so the balance figure has a name and one place to change.

The comparison needs the damage before and after reductions at the same time, while the present code overwrites DamageBase with the reduced value. I therefore move the calculation into a private static BurnDamage that holds the two as scaled and reduced, and the branch only assigns its result to buff.Damage. The curve and the reduction arithmetic are carried over unchanged, and so is the cast to float. DurationTime stays SkillParam1, and I leave TotalCount and DurationBase alone because they have nothing to do with the floor.

The sign of the scaled damage deserves care. If SkillParam2 were negative, a tenth of it would be closer to zero than the full value, so taking the larger of the two would quietly shrink the result. I do not expect skill data like that, but there is no reason to alter it here, so a negative scaled value returns the plain reduced figure as it does now. A scaled value of exactly zero does go through the floor: with a flat reduction of 50 it gives -50 today and will give 0, which is the sensible answer for a burn with no strength.

Negative reductions, meaning a target that takes extra damage, need no special handling. They make reduced larger than scaled, so the floor never wins. What a caller will notice is confined to buff.Damage on ZhuoShao for targets whose reductions cut the burn below a tenth: they now take that tenth. How the rest of the server treats a negative buff.Damage still has to be checked; it may heal, or it may be clamped later. Either way, a non-negative SkillParam2 with ordinary positive levels no longer produces one here. The header comment describes the reductions as the final step, so it has to mention the floor as well.

A test should drive MakeBuff with a ZhuoShao buff and check buff.Damage. The useful cases are a light reduction that must match the old formula, a flat value that used to give a negative result, a ratio of exactly 10000 with no flat value, which gave 0 and should now give a tenth, and a negative SkillParam2 that must keep its old result. Comparisons should allow a small tolerance because of the float cast.

@@ -3,7 +3,8 @@
  * Split_Count 3, Split_Tick 0.5 and a 5.0 duration. Damage adds a ZhuoShao buff to the target and
  * returns a zero-damage result with block, dodge and critical all false. MakeBuff chooses settings
  * by buff key. ZhuoShao lasts SkillParam1, and its Damage is SkillParam2 scaled by LevelLast and
- * reduced by the owner's damage reductions.
+ * reduced by the owner's damage reductions. The reductions leave at least MinBurnRatio of the
+ * scaled damage, unless the scaled damage is itself negative.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class LieYanZ : DefaultSkill, ISkillWrapper
     {
+        // Share of the scaled ZhuoShao damage that the owner's reductions can never take away.
+        private const double MinBurnRatio = 0.1;
+
         public void Special(IFieldObject attacker, ISkill skill, Vec2 input, int levelFirst, int levelLast, double ratio)
         {
             attacker.AddBuff("CastSkill", attacker, null, skill, levelFirst, levelLast, ratio);
@@ -34,6 +38,23 @@
 
             return result;
         }
+        private static double BurnDamage(IBuff buff)
+        {
+            double skillDamage = buff.Skill.SkillParam2;
+            double scaled = skillDamage * ((0.31764 *
+                (0.3 * Math.Pow(buff.LevelLast, 2.85) + 50 * buff.LevelLast) + 300) / 1000);
+            double reduced = (scaled * (1 - (buff.Owner.Nature.EFF_DDAMAGE_RATIO / 10000.0)))
+                - buff.Owner.Nature.EFF_DDAMAGE_VALUE;
+
+            // A negative scaled value has no share to protect, so it is only reduced.
+            if (scaled < 0)
+            {
+                return reduced;
+            }
+
+            // Large reductions would otherwise bring the burn to zero or below.
+            return Math.Max(reduced, scaled * MinBurnRatio);
+        }
         public void MakeBuff(IBuff buff)
         {
             if (buff.Key == "CastSkill")
@@ -51,12 +72,7 @@
                 buff.DurationTime = buff.Skill.SkillParam1;
                 int TotalCount = 1;
                 float DurationBase = buff.DurationTime / TotalCount;
-                double skillDamage = buff.Skill.SkillParam2;
-                double DamageBase = skillDamage * ((0.31764 * 
-                (0.3 * Math.Pow(buff.LevelLast, 2.85) + 50 * buff.LevelLast) + 300) / 1000);
-                DamageBase = ((DamageBase * (1 - (buff.Owner.Nature.EFF_DDAMAGE_RATIO / 10000.0))
-                            - buff.Owner.Nature.EFF_DDAMAGE_VALUE));
-                buff.Damage = (float)DamageBase;
+                buff.Damage = (float)BurnDamage(buff);
             }
         }
     }
